When an old database article is converted, one cell with HTML turns its whole column into a Wysiwyg column, yet the plain text cells in that column are stored untouched. Line breaks, stray angle brackets and bare ampersands in them are then treated as markup, so the text reads differently after the upgrade. Plain cells in such columns should be stored as HTML that reads the same; HTML cells and Text columns keep their values. A cell with a ">" ahead of its first tag must count as HTML too, which can turn its column into Wysiwyg.

The converter decides the type per column, but the content varies per cell. hasAnyHtmlInColumn returns true as soon as a single cell looks like HTML, and the column then gets TabularDataColumnType.Wysiwyg. The cell loop knows nothing about that decision: it puts row[column].ReadFieldString() into Value whatever the column has become. A cell that was typed as plain text therefore ends up in a column whose content is HTML, with no translation in between.

The consequence is easiest to see with a column that holds "<b>New</b>" in one row and "R&D", a Windows line end and "Floor 2" in the next. The first cell makes the column Wysiwyg, and the second is stored exactly as it came. Whatever renders a Wysiwyg value probably emits it as markup, where a line end is only white space, so two lines run together into one. With the new code the second cell is stored as "R&amp;D<br />Floor 2", which shows the same two lines, while the first cell stays "<b>New</b>".

I want the translation to happen here because this is the only moment when both facts are at hand: the raw legacy value and the type chosen for its column. Once the article is stored, a plain cell in a Wysiwyg column can no longer be told apart from HTML that happens to have no tags. Typing mixed columns as Text instead would protect the plain cells but expose the tags of the HTML ones, so that trade is worse.

To carry the decision from the column loop to the row loop, I remember the columns that turn out to be rich text in a HashSet of DataColumn. Both loops walk the columns of the same oldTable, so the very same DataColumn objects come back and reference identity is enough. Calling hasAnyHtmlInColumn again for each cell would give the same answer, but it would rescan the rows for every value. Reading the type string back out of the column models would work too, though comparing enum names as text is a roundabout way to ask a yes or no question.

The per-cell translation needs a per-cell answer to whether a value is HTML, and the test inside hasAnyHtmlInColumn is the natural candidate. Read closely, though, it does not do what its comment says. The comment promises a "<" with a ">" somewhere after it; the code compares the first "<" with the first ">" in the whole string. For "5 > 3 <b>x</b>" the first "<" is at index 6 and the first ">" at index 2, so io2 > io1 is false and the cell is taken for plain text.

Until now that slip only matters when no other cell in the column has HTML. Once plain cells are escaped it would do real damage, because the tags in such a cell would be turned into visible text. So I move the test into containsHtml and search for the ">" from the "<" onwards. For the same value that search finds index 8, which is greater than 6, and the cell counts as HTML. "a>b<" still does not count, since nothing follows its "<".

That does change one outcome beyond the cell values: a column whose only HTML cell has an earlier ">" now becomes Wysiwyg where it used to become Text. I think this is the right result, as it is what the comment already describes, and it is better to have one rule for columns and cells than two that disagree. The new rule accepts everything the old one accepts, so no column moves in the other direction.

For the escaping itself I consider WebUtility.HtmlEncode and decide against it. A cell without tags may still come from an HTML source and contain "&nbsp;" or "&amp;", and a full encode would turn those into visible "&amp;nbsp;" and "&amp;amp;". It also rewrites quotes, which gains nothing in element content. Instead, a small regular expression finds only ampersands that do not begin a character reference, named, decimal or hexadecimal, and the angle brackets are replaced separately.

This leaves a small ambiguity that I accept. Plain text such as "AT&T;" has the shape of a named reference and stays as it is, and a cell like "a < b and c > d" counts as HTML and is not touched. Both err on the side of leaving a value alone, which matches what happens to it today. Guessing harder would mean recognising real tag and entity names, and that is more machinery than a one-off upgrade step deserves.

Line ends need some care with order. "\r\n" is folded into "\n" first, then any lone "\r", and only then does each "\n" become "<br />". Otherwise a Windows line end would give two breaks. The brackets are escaped before the breaks go in, so the inserted tags are not escaped themselves. Null, empty and white-space-only values come back unchanged, so a blank cell does not acquire stray breaks.

The calling side does not have to change. WebProjectDatabaseConverter constructs the class with the project and calls Convert with the legacy database and the article; both signatures stay as they are. Cells are still added in column order, one per column, so the positional link between cells and columns holds. Columns typed Text pass their value straight through, including any line ends or ampersands.

Tests should pin down the mixed column first: the HTML cell unchanged, the plain one as "R&amp;D<br />Floor 2". Next come "5 < 6" beside an HTML cell, which should give "5 &lt; 6", and "Tom &amp; Ann", which must not be escaped twice. A column consisting only of "5 > 3 <b>x</b>" should be Wysiwyg with its value intact, and one consisting only of "a>b<" should remain Text with its value intact. A lone "\r" and a blank cell complete the set.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Ralvenor.VoyagerLibrary.Data;
 using NorvoFen.RuntimeBusinessLogic.Webbing.Base;
 using NorvoFen.RuntimeBusinessLogic.Webbing.PageContent.Articles.Core;
@@ -24,6 +25,14 @@
         private const string TabularDataWidgetStyleName = @"zptabledata";
         private const string TabularDataWidgetStyleFieldName = @"zptabledata";
 
+        private const string HtmlLineBreak = @"<br />";
+
+        // An ampersand that does not start a character reference, so the one in "R&D" matches and
+        // those in "&nbsp;", "&#160;" and "&#xA0;" do not.
+        private static readonly Regex BareAmpersandRegex = new Regex(
+            @"&(?!(?:[a-z][a-z0-9]*|#[0-9]+|#x[0-9a-f]+);)",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -35,7 +44,9 @@
         }
 
         /// <summary>
-        /// Convert
+        /// Convert.
+        /// A column with any HTML cell becomes a Wysiwyg column. The plain text cells of such a
+        /// column are stored as HTML that reads the same.
         /// </summary>
         /// <param name="legacyDatabase"></param>
         /// <param name="newArticle"></param>
@@ -49,15 +60,21 @@
 
             // define columns
             var newColumnList = new List<TabularDataColumnModel>();
+            // Remembered for the rows below, where plain text cells of these columns are converted.
+            var richTextColumns = new HashSet<DataColumn>();
             var index = 0;
             // Column indexes follow the DataTable column order, which comes from the order the
             // names first appear.
             foreach (DataColumn column in oldTable.Columns)
             {
+                var isRichText = hasAnyHtmlInColumn(oldTable, column);
+                if (isRichText)
+                    richTextColumns.Add(column);
+
                 newColumnList.Add(new TabularDataColumnModel
                 {
                     Index = index++,
-                    Type = hasAnyHtmlInColumn(oldTable, column)
+                    Type = isRichText
                         ? TabularDataColumnType.Wysiwyg.ToString()
                         : TabularDataColumnType.Text.ToString(),
                     Name = column.ColumnName,
@@ -76,10 +93,14 @@
                 var cells = new List<TabularDataCellModel>();
                 foreach (DataColumn column in oldTable.Columns)
                 {
+                    var value = row[column].ReadFieldString();
+
                     // Cells are added in column order, so cell i always belongs to column i.
                     cells.Add(new TabularDataCellModel
                     {
-                        Value = row[column].ReadFieldString(),
+                        Value = richTextColumns.Contains(column)
+                            ? toRichTextValue(value)
+                            : value,
                     });
                 }
 
@@ -111,20 +132,51 @@
         /// <returns></returns>
         private static bool hasAnyHtmlInColumn(DataTable oldTable, DataColumn column)
         {
-            // A column counts as HTML if any cell has a "<" with a ">" somewhere after it, so
-            // "a<b>" counts and "a>b<" does not.
+            // A column counts as HTML as soon as one of its cells does.
             foreach (DataRow row in oldTable.Rows)
             {
-                var s = row[column].ReadFieldString();
-                if (!string.IsNullOrWhiteSpace(s))
-                {
-                    var io1 = s.IndexOf(@"<", StringComparison.Ordinal);
-                    var io2 = s.IndexOf(@">", StringComparison.Ordinal);
-                    if (io1 >= 0 && io2 > io1)
-                        return true;
-                }
+                if (containsHtml(row[column].ReadFieldString()))
+                    return true;
             }
             return false;
         }
+
+        /// <summary>
+        /// containsHtml
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static bool containsHtml(string s)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return false;
+
+            // A value counts as HTML if it has a "<" with a ">" somewhere after it, so "a<b>" and
+            // "a>b<c>" count and "a>b<" does not.
+            var io = s.IndexOf(@"<", StringComparison.Ordinal);
+            return io >= 0 && s.IndexOf(@">", io, StringComparison.Ordinal) > io;
+        }
+
+        /// <summary>
+        /// toRichTextValue
+        /// </summary>
+        /// <param name="s"></param>
+        /// <returns></returns>
+        private static string toRichTextValue(string s)
+        {
+            // HTML is stored as it is, and blank values have nothing to convert.
+            if (string.IsNullOrWhiteSpace(s) || containsHtml(s))
+                return s;
+
+            var html = BareAmpersandRegex.Replace(s, @"&amp;")
+                .Replace(@"<", @"&lt;")
+                .Replace(@">", @"&gt;");
+
+            // "\r\n" goes first, so that it gives one line break and not two.
+            return html
+                .Replace("\r\n", "\n")
+                .Replace("\r", "\n")
+                .Replace("\n", HtmlLineBreak);
+        }
     }
 }
